Bulk activating or deactivating languages always pushes the same state onto the children of every selected language. Someone who keeps certain child languages inactive on purpose loses that choice as soon as the parent is bulk activated, and has to put each one back by hand. The same happens in the other direction on deactivation.

Let a request say that the children should be left alone, through an optional request value called `includeChildren`. Sending `false` must change only the selected languages, for both actions. Requests that do not send the value must keep working exactly as they do today.

Both bulk lambdas do two things in a fixed order. They call ChangeActivateState with the selected ids and either "Active" or "Inactive", and then they send LanguageActivate or LanguageDeactivate on the client they are given. The first call has no condition in front of it, so the children always follow the parent. Nothing in the request can prevent that, and the child state is overwritten without regard to what it was before. That is a sensible default, but it is the only behaviour on offer, and a deliberately mixed set of children does not survive it.

The need is for a choice made per request, because the same person may want the cascade for one selection and not for the next. A configuration setting or an overridable property would fix the answer for the whole application, which is too coarse. Adding a parameter to the two Internal methods is no good either: they are overrides, so their signatures belong to the base class. Reading an optional value from the request inside this controller keeps the choice local and leaves those signatures as they are.

I read the value through the controller's ValueProvider and not through the Request indexer. The indexer also looks in cookies and server variables, and a stray cookie should not decide whether child languages change state. The value provider covers form fields, the query string and route data, and a JSON body where that factory is registered, which is where a bulk action's input would normally come from. The check sits inside each lambda, directly around the ChangeActivateState call. The lambda already reads CurrentUserContext at that point, so it probably runs on the request thread. That assumption should be confirmed against InvokeMultipleLanguageService.

The default matters most. A missing value has to mean that the children are included, since no present request is written with this option in mind. I also treat a value that does not parse as a boolean as included, so only a clear false opts out. This has a useful side effect with the MVC checkbox helper, which posts "true,false" when the box is ticked and "false" when it is not. The first does not parse and so includes the children, the second parses and leaves them out, and both match what the user sees on the form. The price is that something like "0" does not opt out, which I accept because it falls back to the established behaviour.

Take ids 3 and 7 selected for activation with includeChildren=false. Under the present lines the value is ignored: a child state request with "Active" goes out for 3 and 7, followed by LanguageActivate for the same ids. Under the new lines ShouldChangeChildren returns false, no child state request is sent, and LanguageActivate goes out alone. With the value absent, ValueProvider.GetValue returns null, the method returns true, and the same two requests leave in the same order as now. Deactivation behaves the same way with "Inactive".

One thing rests on the service and still has to be checked: whether LanguageActivate or LanguageDeactivate touches children on its own account, or refuses a parent whose children are in a different state. The existence of a separate child request suggests that it does not cascade, but that is an inference. The comment at the top of the class says the lambda sets the children's state first, which is no longer always true, so it needs to mention the opt-out.

Tests should pin down, for each action, that no child state request is made for "false", and that one is made before the main request when the value is absent, "true", "true,false" or unparseable. In every one of those cases the main request must still be sent with the selected ids. ChangeActivateState creates its own client, so observing the child request probably needs a stub service endpoint. ShouldChangeChildren depends only on the value provider, so those input cases can be set up by giving the controller a dictionary of values.

@@ -2,7 +2,8 @@
  * Runs the bulk activate and deactivate actions for languages. Each action builds a ServiceInvoker
  * lambda and passes it to InvokeMultipleLanguageService along with success and warning messages.
  * The lambda first sets the state of the selected languages' children through ChangeActivateState,
- * then sends the activate or deactivate request on the client it is given. After the result is
+ * unless the request carries includeChildren=false, then sends the activate or deactivate request
+ * on the client it is given. After the result is
  * built, each action queues an invalidation of all TranslatorManager cache instances on a thread
  * pool thread.
  */
@@ -16,9 +17,12 @@
             {
                 Fenlalio.Translator.Services.Contracts.Core.LanguageActivateRequestMessage languageActivateMessage = new Fenlalio.Translator.Services.Contracts.Core.LanguageActivateRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
                 languageActivateMessage.LanguagesToActivate = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(selectedIds);
-                // ChangeActivateState opens its own CoreServiceClient, not the one passed to this
-                // lambda, and sets the children to "Active" before the activate request is sent.
-                ChangeActivateState(new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(selectedIds), "Active");
+                if (ShouldChangeChildren())
+                {
+                    // ChangeActivateState opens its own CoreServiceClient, not the one passed to this
+                    // lambda, and sets the children to "Active" before the activate request is sent.
+                    ChangeActivateState(new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(selectedIds), "Active");
+                }
                 client.LanguageActivate(languageActivateMessage);
             });
             // Passes 0 as the message action type for both messages, where the deactivate path
@@ -36,14 +40,39 @@
             {
                 Fenlalio.Translator.Services.Contracts.Core.LanguageDeactivateRequestMessage languageDeactivateMessage = new Fenlalio.Translator.Services.Contracts.Core.LanguageDeactivateRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
                 languageDeactivateMessage.LanguagesToDeactivate = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(selectedIds);
-                // Mirrors the activate path, sending "Inactive" for the children before the
-                // deactivate request.
-                ChangeActivateState(new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(selectedIds), "Inactive");
+                if (ShouldChangeChildren())
+                {
+                    // Mirrors the activate path, sending "Inactive" for the children before the
+                    // deactivate request.
+                    ChangeActivateState(new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(selectedIds), "Inactive");
+                }
                 client.LanguageDeactivate(languageDeactivateMessage);
             });
             System.Web.Mvc.ActionResult result = InvokeMultipleLanguageService(multipleLanguageDeactivate, BuildEntitiesSuccessMessages("Translator.Core.Language", "Language", Fenlalio.CommonLibrary.MvcBase.Controllers.SuccessMessageActionType.Deactivated), BuildBulkActionsWarningMessage("Translator", "Core", Fenlalio.CommonLibrary.MvcBase.Controllers.SuccessMessageActionType.Deactivated));
             System.Threading.ThreadPool.QueueUserWorkItem((o => Fenlalio.CommonLibrary.Caching.CacheInvalidationManager.InvalidateAllCacheInstances("Fenlalio.Translator.Services.Contracts.Core.TranslatorManager, Fenlalio.Translator.Services.Contracts", (string)null)));
             return result;
+        }
+
+        /// <summary>
+        /// Name of the optional request value that decides whether the children of the selected
+        /// languages change state together with them.
+        /// </summary>
+        private const string IncludeChildrenKey = "includeChildren";
+
+        /// <summary>
+        /// Returns false only when the request carries includeChildren with a value that parses as
+        /// false. A missing or unparseable value, such as the "true,false" that a ticked MVC
+        /// checkbox posts, returns true.
+        /// </summary>
+        private bool ShouldChangeChildren()
+        {
+            System.Web.Mvc.ValueProviderResult includeChildren = ValueProvider.GetValue(IncludeChildrenKey);
+            bool parsedValue;
+            if (includeChildren == null || !bool.TryParse(includeChildren.AttemptedValue, out parsedValue))
+            {
+                return true;
+            }
+            return parsedValue;
         }
 
         /// <summary>
